A learn-to-set setting can only be taken out of use by deleting its row for good, which loses its name, description, sort index and open flag. The table already has a delete mark that lookups and the full listing respect, but nothing offers a simple way to use it. We want to take a setting out of use and later bring it back with everything intact, recording the user each time and learning whether anything changed. We also need to list the settings currently out of use. Permanent deletion and existing lookups must behave as today.

The class has a delete mark but only half uses it. GetByKey and GetAll both select with DeleteMark=1, so a row with any other mark is invisible to them. Delete, however, ignores the mark and issues a plain DELETE on the Set_ID. The reading side is built for rows that are kept but hidden, and the writing side has no direct way to hide one.

According to the header comment, the only route today is Update, which writes all eight columns from a model. To hide a row that way, a caller has to load it, change Deletemark and write everything back, overwriting whatever another user saved in between. Coming back is worse: GetByKey does not return a hidden row, so there is nothing to load and modify. Hiding is awkward, and restoring is effectively impossible through this class.

What I want is a pair of narrow operations, MarkRemoved and Restore, plus GetRemoved so that a person can find what there is to restore. UpdateIsOpen is the model to follow, since the header describes it as changing only the open flag and the user name for one Set_ID. The new pair does the same with the mark: it sets deletemark and Set_UserName and leaves the name, description, sort index, open flag and creation date alone. That is what makes a restore bring back the setting as it was, apart from the user name, which now holds whoever acted last.

The tempting alternative is to turn Delete itself into a marking update. I reject that because it changes what an existing method does under an unchanged name. A caller that deletes a row and then adds another with the same Set_ID would probably start hitting a key conflict, and Delete has no user name to record. So Delete stays permanent, and its comment points to MarkRemoved for the case where the row should survive.

Both operations are one UPDATE with a different target value and a different starting state, so I put the statement in a private SwitchMark and let the two public methods choose the arguments. MarkRemoved passes RemovedMark, which is 0, together with LiveFilter. Restore passes LiveMark, which is 1, together with RemovedFilter. The filter in the WHERE clause means a row changes only when it is in the opposite state, so the affected row count answers the question of whether anything happened. It also keeps a repeated click from replacing the recorded user name for no reason.

The definition of a removed row needs some care. The reads accept exactly DeleteMark=1, so every other value is hidden, and in SQL a NULL mark is hidden too, because a comparison with NULL is not true. If I wrote only DeleteMark<>1, a NULL row would appear in neither list and could never be restored. RemovedFilter therefore accepts NULL or anything different from 1, which makes it the exact complement of LiveFilter. The parentheses around the OR matter, because SwitchMark appends an AND on Set_ID straight after it; without them a single restore would touch every row whose mark is NULL.

Take the setting with Set_ID peixunjihua, which the learning page looks up, and suppose its mark is 1. Today the way to withdraw it is Delete("peixunjihua"), after which the row and its description are gone. With the new lines, MarkRemoved("peixunjihua", "admin") finds the row through DeleteMark=1, writes 0 and the user name, and returns 1. The select in GetByKey then matches nothing, while GetRemoved includes the row. A second identical call returns 0, and Restore("peixunjihua", "admin") writes 1 again and returns 1.

As a second input, take a row whose mark is NULL. At present neither select returns it. Under the new lines GetRemoved lists it, MarkRemoved returns 0 because it is not live, and Restore sets its mark to 1 and returns 1. An unknown Set_ID gives 0 from both methods, because no row satisfies the key condition.

A third select with the same eight columns would be one copy too many, so the column list and table name move into SelectSql, and each read appends its own filter. I keep the resulting text of the two existing statements identical, down to the double space before AND in GetByKey and the trailing space in GetAll. It costs nothing, and it means the helper receives exactly the statements it receives now. GetRemoved uses the same GetDataListBySQL overload and the same trailing arguments as GetAll, and it returns the same untyped IList, so a page can bind either list in the same way.

That trailing 300 is probably a cache lifetime. If the helper does cache lookups by key, a setting just marked removed could still be returned for a while, and a restored one could still appear missing. The same would hold for any other write that goes around such a cache, so it is not peculiar to these methods, but it has to be checked in the helper before a page promises an immediate effect.

Callers deserve one warning. Many pages look up a fixed key, and the courseware review handler reads Set_IsOpen directly from the GetByKey result. Marking that particular setting removed would break the handler just as deleting its row would. That is no reason to hold back the operation, since the outcome is no worse than today and can now be undone, but whoever builds a button on top of it should bear it in mind.

A test against a scratch table should pin down the round trip: after MarkRemoved and Restore, every column except Set_UserName equals its starting value. It should check that each method returns 0 when the row is already in the wanted state, that a NULL mark counts as removed, and that restoring one of two NULL rows leaves the other alone. It should also confirm that GetAll and GetRemoved together cover every row with none in both, and that Delete still removes a row whichever mark it carries.

@@ -2,8 +2,9 @@
  * Maintains PRINOVIO_LearnToSet rows, each holding a name, creation date, user name, description,
  * sort index and open flag, through parameterised SQL on one IDbHelper. Add and Update write all
  * eight columns from a PRINOVIO_LearnToSet model. UpdateIsOpen changes only the open flag and user
- * name for one Set_ID, and Delete removes a row. GetByKey and GetAll read back rows whose
- * DeleteMark equals 1.
+ * name for one Set_ID, and Delete removes a row for good. GetByKey and GetAll read back rows
+ * whose DeleteMark equals 1. MarkRemoved hides a row from those reads without losing it, Restore
+ * brings it back, and GetRemoved lists the rows that are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// below.
         /// </summary>
         private IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper("");
+
+        /// <summary>
+        /// Start of every read; each one appends its own filter after the WHERE.
+        /// </summary>
+        private const string SelectSql = "SELECT  Set_ID,Set_Name,Set_CreateDate,Set_UserName,Set_Dis,Set_SortIndex,Set_IsOpen,deletemark FROM PRINOVIO_LearnToSet WHERE ";
+
+        // Values written to deletemark by Restore and MarkRemoved.
+        private const int LiveMark = 1;
+        private const int RemovedMark = 0;
+
+        // The two filters are exact opposites: a NULL mark is hidden from the live reads, so it
+        // counts as removed. The brackets let further AND conditions follow.
+        private const string LiveFilter = "DeleteMark=1";
+        private const string RemovedFilter = "(DeleteMark IS NULL OR DeleteMark<>1)";
 
         #region 增、删、改、查
         public Int32 Add(PRINOVIO_LearnToSet prinoVio_LearnToSet)
@@ -70,8 +85,8 @@
         public Int32 Delete(string Set_ID)
         {
             StringBuilder str = new StringBuilder();
-            // Removes the row whatever its DeleteMark, unlike the reads, which skip rows whose
-            // DeleteMark is not 1.
+            // Permanent, and removes the row whatever its DeleteMark, unlike the reads, which skip
+            // rows whose DeleteMark is not 1. Use MarkRemoved when the row should be kept.
             str.Append("DELETE PRINOVIO_LearnToSet WHERE 1=1  AND Set_ID=@Set_ID ");
             RM.Common.DotNetCode.SqlParam[] param ={
          		new RM.Common.DotNetCode.SqlParam("@Set_ID",Set_ID)
@@ -80,10 +95,44 @@
         }
 
 
+        /// <summary>
+        /// Hides a setting from GetByKey and GetAll but keeps its row, so Restore can bring it back.
+        /// Returns 0 when no live row has this Set_ID.
+        /// </summary>
+        public Int32 MarkRemoved(string Set_ID, string Username)
+        {
+            return SwitchMark(Set_ID, Username, RemovedMark, LiveFilter);
+        }
+
+
+        /// <summary>
+        /// Makes a removed setting visible to GetByKey and GetAll again.
+        /// Returns 0 when no removed row has this Set_ID.
+        /// </summary>
+        public Int32 Restore(string Set_ID, string Username)
+        {
+            return SwitchMark(Set_ID, Username, LiveMark, RemovedFilter);
+        }
+
+
+        private Int32 SwitchMark(string Set_ID, string Username, int mark, string currentFilter)
+        {
+            StringBuilder str = new StringBuilder();
+            // The filter on the present state keeps a repeated call from changing Set_UserName.
+            str.Append("UPDATE PRINOVIO_LearnToSet SET deletemark=@deletemark,Set_UserName=@Set_UserName WHERE " + currentFilter + " AND Set_ID=@Set_ID ");
+            RM.Common.DotNetCode.SqlParam[] param ={
+         		new RM.Common.DotNetCode.SqlParam("@deletemark",mark)
+         		,new RM.Common.DotNetCode.SqlParam("@Set_UserName",Username)
+         		,new RM.Common.DotNetCode.SqlParam("@Set_ID",Set_ID)
+			 };
+            return idb.ExecuteBySql(str, param);
+        }
+
+
         public PRINOVIO_LearnToSet GetByKey(string Set_ID)
         {
             StringBuilder str = new StringBuilder();
-            str.Append("SELECT  Set_ID,Set_Name,Set_CreateDate,Set_UserName,Set_Dis,Set_SortIndex,Set_IsOpen,deletemark FROM PRINOVIO_LearnToSet WHERE DeleteMark=1  AND Set_ID=@Set_ID ");
+            str.Append(SelectSql + LiveFilter + "  AND Set_ID=@Set_ID ");
 
             RM.Common.DotNetCode.SqlParam[] param ={
          		new RM.Common.DotNetCode.SqlParam("@Set_ID",Set_ID)
@@ -120,7 +169,18 @@
         public System.Collections.IList GetAll()
         {
             StringBuilder str = new StringBuilder();
-            str.Append("SELECT  Set_ID,Set_Name,Set_CreateDate,Set_UserName,Set_Dis,Set_SortIndex,Set_IsOpen,deletemark FROM PRINOVIO_LearnToSet WHERE DeleteMark=1 ");
+            str.Append(SelectSql + LiveFilter + " ");
+            return idb.GetDataListBySQL<PRINOVIO_LearnToSet>(str, "", "", 300);
+        }
+
+
+        /// <summary>
+        /// Every row that GetAll leaves out, as an untyped IList of PRINOVIO_LearnToSet.
+        /// </summary>
+        public System.Collections.IList GetRemoved()
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(SelectSql + RemovedFilter + " ");
             return idb.GetDataListBySQL<PRINOVIO_LearnToSet>(str, "", "", 300);
 
         }
